The Shaedu, Aeox and Bloodfire cases build their weapon and upgrade tiers as long runs of near-identical constructor calls. The icon coordinate is typed by hand on every line, and the two numbers of each weapon go in a different order for Spear and BombWeapon than for BowAndArrow; only comments warn about that. Adding or retuning a tier means keeping several parallel lines aligned. The tiers should be stated as short per-hero tables, with icons and argument order handled once. A mistyped table should fail loudly. The stats each hero gets must not change.

The three armed PlayerOne heroes each fill three lists with five tiers. Every entry is a full constructor call: retVal, the tier's numbers and TileFactory.CreateMiscTile with a column running 11, 12, 13, 14, 15 on row 6. The only information in a tier is its name, for weapons, and its two numbers. The icon can be derived from the tier's position, yet it is written out forty-five times. The comments already admit the icon simply follows list position.

The worse problem is argument order. BowAndArrow takes the small rising series (16 to 32) before the steep one (1 to 4600). Spear and BombWeapon take the steep series first and the small one second. The Aeox comment asks the reader to "check the parameter order when adding tiers". That is the kind of trap a maintainer falls into while retuning balance. Swapping the two numbers on a Spear line still compiles and produces a weapon with wildly wrong values.

The steep series starts at 1 on the first tier and climbs into the thousands. I read it as probably a price, and the small series as the tier's strength, so I call them costs and powers. The names are only parameter names and touch no stored format.

I want each hero's tiers expressed as tables: an array of names, an array of powers and an array of costs. Static helpers below CreateStatsFor turn a table into list entries. There is one helper per constructor kind: arrows, spears, bombs, attack speed, range and max health. Each helper loops over the rows in order and passes values in the order its constructor needs. The swapped order for Spear and BombWeapon then lives in exactly one line each, with a comment, instead of in every tier.

I considered a single generic helper that takes a delegate building each entry. That would need the return type of CreateMiscTile or a lambda per call site, and it would bring back the per-call argument ordering I am trying to hide. Separate small helpers are plainer and match the file's explicit style.

Ordering matters more than it looks. The switch comment warns that constructors receive retVal while it is partly filled, and for Shaedu DamageSoundEffect is set only after all lists are built. Each helper call therefore has to stand exactly where its Add calls stood. It must add entries in the same ascending order and pass the same retVal, so every constructor sees the same partial state as before. The lists are still filled weapons first, then attack speed, then range, then health, as the cases do now. I extend the switch comment to say this.

The single-entry lists stay as explicit calls: Shaedu's and Bloodfire's one MaxHealthUpgrade and Aeox's one RangeUpgrade. Aeox's range entry uses tile (15, 6) even though it is the first entry. A position-derived helper would give it (11, 6) and change its icon. The Summoner's three upgrades use unrelated tiles such as (10, 9) and (6, 15), so it stays untouched as well.

Two things the hand-written lines cannot catch become checks. If the columns of a table differ in length, say five names and four costs, a loop over names would read past the cost array or silently drop a tier. If a table has more than five rows, the sixth icon would come from (16, 6). The existing lines only ever use columns 11 to 15, so that tile is probably not a tier icon. CheckTierTable throws an ArgumentException in both cases, with a message such as "Spear table has columns of different lengths." or "Spear table has 6 tiers but only 5 tier icons exist." That needs System, so the file gains a using for it. All tables are literals, so this can only fire when someone edits a table badly. It fires on the first CreateStatsFor call for that hero, which is early and obvious.

An empty table is allowed and adds nothing. The loop simply does not run, and no hero uses one today.

Take Aeox's second weapon as an example. Today it is Spear(retVal, "Razor Pike", 270, 18, CreateMiscTile(12, 6), false). With the table, tier index 1 has name "Razor Pike", power 18 and cost 270. AddSpearTiers passes names[1], costs[1], powers[1] and tile column 11 + 1 = 12, which gives the identical call. Shaedu's third arrow today is BowAndArrow(retVal, "Silver Arrows", 24, 1150, CreateMiscTile(13, 6), false). AddArrowTiers at index 2 passes "Silver Arrows", powers[2] = 24, costs[2] = 1150 and column 13, again the same.

For Bloodfire, BombWeapon carries an extra number that is 1 on every tier. The helper passes the literal 1 in that slot, so "Molotov" is still built as BombWeapon(retVal, "Molotov", 220, 14, 1, CreateMiscTile(12, 6), false). If a later hero needs a different value there, that helper would grow a column. I do not add one now because nothing uses it.

The comments inside the three cases currently describe the number order per constructor and the run of tiles. I rewrite them to describe the tables, since the order warning no longer applies at the call sites. Where I keep the value summaries, they stay accurate: Aeox health 50 to 106 in steps of 14, and Bloodfire attack speed 30 to 50 in steps of 5.

The arrays are int arrays. The current constructor calls pass integer literals, so passing int variables to the same parameters should behave the same. That holds as long as those parameters are int, float or double, which is probably the case. It is worth confirming against the upgrade and weapon constructors, because a narrower parameter type would accept a literal but not an int variable.

A test should call CreateStatsFor for Shaedu, Aeox and Bloodfire and compare each list entry by entry against the current expectations. It should check names, both numbers, tile coordinates and list lengths: five weapons each, five attack speed entries each, five range entries for Shaedu and Bloodfire, one for Aeox, and five health entries only for Aeox. It should also check that Aeox's lone range entry still uses (15, 6). Separately, a mismatched or six-row table fed to a helper should throw ArgumentException. Monster cases and the Summoner are untouched, and nothing about the null result for unknown types changes.

@@ -6,6 +6,7 @@
  * upgrade receives the stats object under construction, so those objects and the stats refer to
  * each other. A type with no case yields null rather than a default creature.
  */
+using System;
 using Renrorio.Items;
 using Renrorio.Graphics;
 using Renrorio.MapData;
@@ -31,7 +32,9 @@
             // Within a case, the weapon and upgrade constructors receive retVal while it is only
             // partly filled. For Shaedu, for example, DamageSoundEffect is assigned only after all
             // of its lists are built. Moving assignments across those constructor calls could
-            // change what the constructors see if they read retVal.
+            // change what the constructors see if they read retVal. The tier helpers below this
+            // method build a whole list inside one call, in table order, so each helper call
+            // stands exactly where that list's individual Add calls would.
             switch (creatureType) {
                 // The summoner adds no WeaponList entries, unlike the other three PlayerOne cases,
                 // which each add five.
@@ -73,31 +76,24 @@
                     retVal.DeathTileDef = new AnimationDefinition(TileSheets.Creatures, new TileIndex(8, 2), 1, 0);
                     retVal.Faction = Factions.PlayerOne;
 
-                    // Five arrow tiers are appended in rising order. The first number climbs 16,
-                    // 20, 24, 28, 32 and the second climbs 1, 290, 1150, 2550, 4600. Each tier
-                    // takes the next misc tile from (11, 6) to (15, 6), so list position follows
-                    // that progression.
-                    retVal.WeaponList.Add(new BowAndArrow(retVal, "Flint Arrows", 16, 1, TileFactory.CreateMiscTile(11, 6), false));
-                    retVal.WeaponList.Add(new BowAndArrow(retVal, "Steel Arrows", 20, 290, TileFactory.CreateMiscTile(12, 6), false));
-                    retVal.WeaponList.Add(new BowAndArrow(retVal, "Silver Arrows", 24, 1150, TileFactory.CreateMiscTile(13, 6), false));
-                    retVal.WeaponList.Add(new BowAndArrow(retVal, "Blessed Arrows", 28, 2550, TileFactory.CreateMiscTile(14, 6), false));
-                    retVal.WeaponList.Add(new BowAndArrow(retVal, "Beloved Arrows", 32, 4600, TileFactory.CreateMiscTile(15, 6), false));
-
-                    // Attack speed tiers run 45 to 85 in steps of 10, with second values 1, 325,
-                    // 1250, 2800, 5000. They reuse the same five tile coordinates as the weapons.
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 45, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 55, 325, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 65, 1250, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 75, 2800, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 85, 5000, TileFactory.CreateMiscTile(15, 6)));
-
-                    // Range tiers run 5 to 9, one step each, with second values 1, 280, 1100,
-                    // 2500, 4500.
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 5, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 6, 280, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 7, 1100, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 8, 2500, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 9, 4500, TileFactory.CreateMiscTile(15, 6)));
+                    // Five arrow tiers in rising order: powers 16 to 32 in steps of 4, costs 1,
+                    // 290, 1150, 2550, 4600. Each row's icon is the next misc tile from (11, 6)
+                    // to (15, 6), so list position follows that progression.
+                    AddArrowTiers(retVal,
+                        new[] { "Flint Arrows", "Steel Arrows", "Silver Arrows", "Blessed Arrows", "Beloved Arrows" },
+                        new[] { 16, 20, 24, 28, 32 },
+                        new[] { 1, 290, 1150, 2550, 4600 });
+
+                    // Attack speed tiers run 45 to 85 in steps of 10, with costs 1, 325, 1250,
+                    // 2800, 5000, on the same five tier icons as the weapons.
+                    AddAttackSpeedTiers(retVal,
+                        new[] { 45, 55, 65, 75, 85 },
+                        new[] { 1, 325, 1250, 2800, 5000 });
+
+                    // Range tiers run 5 to 9, one step each, with costs 1, 280, 1100, 2500, 4500.
+                    AddRangeTiers(retVal,
+                        new[] { 5, 6, 7, 8, 9 },
+                        new[] { 1, 280, 1100, 2500, 4500 });
 
                     // One health entry only, so this list has no later tiers, unlike Aeox's five.
                     retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 26, 1, TileFactory.CreateMiscTile(11, 6)));
@@ -120,34 +116,29 @@
                     // FacingArmor is set only in this case among all creatures in the method.
                     retVal.FacingArmor = 0.5f;
 
-                    // Spear takes its two numbers in the other order from BowAndArrow. The 1, 270,
-                    // 1000, 2400, 4300 series comes first and the 14 to 30 series second, so check
-                    // the parameter order when adding tiers.
-                    retVal.WeaponList.Add(new Spear(retVal, "Jagged Spear", 1, 14, TileFactory.CreateMiscTile(11, 6), false));
-                    retVal.WeaponList.Add(new Spear(retVal, "Razor Pike", 270, 18, TileFactory.CreateMiscTile(12, 6), false));
-                    retVal.WeaponList.Add(new Spear(retVal, "Halberd", 1000, 22, TileFactory.CreateMiscTile(13, 6), false));
-                    retVal.WeaponList.Add(new Spear(retVal, "Halberd of Doom", 2400, 26, TileFactory.CreateMiscTile(14, 6), false));
-                    retVal.WeaponList.Add(new Spear(retVal, "Fire Lance", 4300, 30, TileFactory.CreateMiscTile(15, 6), false));
-
-                    // Attack speed tiers run 40 to 80 in steps of 10, with second values 1, 340,
-                    // 1350, 3000, 5400.
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 40, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 50, 340, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 60, 1350, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 70, 3000, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 80, 5400, TileFactory.CreateMiscTile(15, 6)));
+                    // Spear tables are written power first and cost second like every other
+                    // table; AddSpearTiers passes them to Spear in its own cost-first order.
+                    AddSpearTiers(retVal,
+                        new[] { "Jagged Spear", "Razor Pike", "Halberd", "Halberd of Doom", "Fire Lance" },
+                        new[] { 14, 18, 22, 26, 30 },
+                        new[] { 1, 270, 1000, 2400, 4300 });
+
+                    // Attack speed tiers run 40 to 80 in steps of 10, with costs 1, 340, 1350,
+                    // 3000, 5400.
+                    AddAttackSpeedTiers(retVal,
+                        new[] { 40, 50, 60, 70, 80 },
+                        new[] { 1, 340, 1350, 3000, 5400 });
 
                     // A single range entry of 1. It uses tile (15, 6), whereas the other first
-                    // entries in the Shaedu, Aeox and Bloodfire lists use (11, 6).
+                    // entries in the Shaedu, Aeox and Bloodfire lists use (11, 6), so it is not
+                    // built from a tier table.
                     retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 1, 1, TileFactory.CreateMiscTile(15, 6)));
 
-                    // Health tiers rise by 14 each, giving 50, 64, 78, 92, 106, with second values
-                    // 1, 300, 1200, 2700, 4800.
-                    retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 50, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 64, 300, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 78, 1200, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 92, 2700, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(retVal, 106, 4800, TileFactory.CreateMiscTile(15, 6)));
+                    // Health tiers rise by 14 each, giving 50, 64, 78, 92, 106, with costs 1,
+                    // 300, 1200, 2700, 4800.
+                    AddMaxHealthTiers(retVal,
+                        new[] { 50, 64, 78, 92, 106 },
+                        new[] { 1, 300, 1200, 2700, 4800 });
 
                     retVal.DamageSoundEffect = SoundEffects.ArcherDamage;
 
@@ -164,29 +155,23 @@
                     retVal.DeathTileDef = new AnimationDefinition(TileSheets.Creatures, new TileIndex(8, 2), 1, 0);
                     retVal.Faction = Factions.PlayerOne;
 
-                    // BombWeapon takes one more number than Spear, fixed at 1 on every tier here.
-                    // Its leading order matches Spear's: 1, 220, 875, 1900, 3500 come first, then
-                    // 11 to 23 in steps of 3.
-                    retVal.WeaponList.Add(new BombWeapon(retVal, "Oil and wick", 1, 11, 1, TileFactory.CreateMiscTile(11, 6), false));
-                    retVal.WeaponList.Add(new BombWeapon(retVal, "Molotov", 220, 14, 1, TileFactory.CreateMiscTile(12, 6), false));
-                    retVal.WeaponList.Add(new BombWeapon(retVal, "Demons's Ale", 875, 17, 1, TileFactory.CreateMiscTile(13, 6), false));
-                    retVal.WeaponList.Add(new BombWeapon(retVal, "Destructor", 1900, 20, 1, TileFactory.CreateMiscTile(14, 6), false));
-                    retVal.WeaponList.Add(new BombWeapon(retVal, "Teardrops", 3500, 23, 1, TileFactory.CreateMiscTile(15, 6), false));
-
-                    // Attack speed tiers run 30 to 50 in steps of 5, with second values 1, 240,
-                    // 1000, 2200, 3900.
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 30, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 35, 240, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 40, 1000, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 45, 2200, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(retVal, 50, 3900, TileFactory.CreateMiscTile(15, 6)));
-
-                    // Range tiers run 4 to 8, with second values 1, 250, 1000, 2250, 4000.
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 4, 1, TileFactory.CreateMiscTile(11, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 5, 250, TileFactory.CreateMiscTile(12, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 6, 1000, TileFactory.CreateMiscTile(13, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 7, 2250, TileFactory.CreateMiscTile(14, 6)));
-                    retVal.UpgradeRangeList.Add(new RangeUpgrade(retVal, 8, 4000, TileFactory.CreateMiscTile(15, 6)));
+                    // Bomb powers run 11 to 23 in steps of 3, with costs 1, 220, 875, 1900, 3500.
+                    // AddBombTiers supplies BombWeapon's extra number, 1 on every tier.
+                    AddBombTiers(retVal,
+                        new[] { "Oil and wick", "Molotov", "Demons's Ale", "Destructor", "Teardrops" },
+                        new[] { 11, 14, 17, 20, 23 },
+                        new[] { 1, 220, 875, 1900, 3500 });
+
+                    // Attack speed tiers run 30 to 50 in steps of 5, with costs 1, 240, 1000,
+                    // 2200, 3900.
+                    AddAttackSpeedTiers(retVal,
+                        new[] { 30, 35, 40, 45, 50 },
+                        new[] { 1, 240, 1000, 2200, 3900 });
+
+                    // Range tiers run 4 to 8, with costs 1, 250, 1000, 2250, 4000.
+                    AddRangeTiers(retVal,
+                        new[] { 4, 5, 6, 7, 8 },
+                        new[] { 1, 250, 1000, 2250, 4000 });
 
                     // Lone health entry of 18, the lowest of the three PlayerOne heroes that use
                     // tiered lists.
@@ -436,5 +421,77 @@
             // Faction and all four animation definitions set.
             return retVal;
         }
+
+        // Tiered entries take their icons from consecutive misc tiles on one row, starting at
+        // (11, 6) for the first tier. The row holds five tier icons, (11, 6) through (15, 6).
+        private const int FirstTierTileX = 11;
+        private const int TierTileY = 6;
+        private const int MaxTiers = 5;
+
+        /// <summary>
+        /// Throws when a tier table has more rows than there are tier icons, or when its columns
+        /// differ in length, so a mistyped table fails instead of pairing values across tiers.
+        /// </summary>
+        private static void CheckTierTable(string tableName, int tierCount, params int[] columnLengths) {
+            if (tierCount > MaxTiers) {
+                throw new ArgumentException(tableName + " has " + tierCount + " tiers but only " + MaxTiers + " tier icons exist.");
+            }
+            foreach (int length in columnLengths) {
+                if (length != tierCount) {
+                    throw new ArgumentException(tableName + " has columns of different lengths.");
+                }
+            }
+        }
+
+        /// <summary>Appends one BowAndArrow per row, in table order, each on the next tier icon.</summary>
+        private static void AddArrowTiers(CreatureStats stats, string[] names, int[] powers, int[] costs) {
+            CheckTierTable("Arrow table", names.Length, powers.Length, costs.Length);
+            for (int i = 0; i < names.Length; i++) {
+                // BowAndArrow takes the power before the cost.
+                stats.WeaponList.Add(new BowAndArrow(stats, names[i], powers[i], costs[i], TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY), false));
+            }
+        }
+
+        /// <summary>Appends one Spear per row, in table order, each on the next tier icon.</summary>
+        private static void AddSpearTiers(CreatureStats stats, string[] names, int[] powers, int[] costs) {
+            CheckTierTable("Spear table", names.Length, powers.Length, costs.Length);
+            for (int i = 0; i < names.Length; i++) {
+                // Spear takes the cost before the power, the reverse of BowAndArrow.
+                stats.WeaponList.Add(new Spear(stats, names[i], costs[i], powers[i], TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY), false));
+            }
+        }
+
+        /// <summary>Appends one BombWeapon per row, in table order, each on the next tier icon.</summary>
+        private static void AddBombTiers(CreatureStats stats, string[] names, int[] powers, int[] costs) {
+            CheckTierTable("Bomb table", names.Length, powers.Length, costs.Length);
+            for (int i = 0; i < names.Length; i++) {
+                // BombWeapon takes the cost before the power, then one more number, 1 on every tier.
+                stats.WeaponList.Add(new BombWeapon(stats, names[i], costs[i], powers[i], 1, TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY), false));
+            }
+        }
+
+        /// <summary>Appends one AttackSpeedUpgrade per row, in table order, each on the next tier icon.</summary>
+        private static void AddAttackSpeedTiers(CreatureStats stats, int[] speeds, int[] costs) {
+            CheckTierTable("Attack speed table", speeds.Length, costs.Length);
+            for (int i = 0; i < speeds.Length; i++) {
+                stats.UpgradeAttackSpeedList.Add(new AttackSpeedUpgrade(stats, speeds[i], costs[i], TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY)));
+            }
+        }
+
+        /// <summary>Appends one RangeUpgrade per row, in table order, each on the next tier icon.</summary>
+        private static void AddRangeTiers(CreatureStats stats, int[] ranges, int[] costs) {
+            CheckTierTable("Range table", ranges.Length, costs.Length);
+            for (int i = 0; i < ranges.Length; i++) {
+                stats.UpgradeRangeList.Add(new RangeUpgrade(stats, ranges[i], costs[i], TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY)));
+            }
+        }
+
+        /// <summary>Appends one MaxHealthUpgrade per row, in table order, each on the next tier icon.</summary>
+        private static void AddMaxHealthTiers(CreatureStats stats, int[] healths, int[] costs) {
+            CheckTierTable("Max health table", healths.Length, costs.Length);
+            for (int i = 0; i < healths.Length; i++) {
+                stats.UpgradeMaxHealthList.Add(new MaxHealthUpgrade(stats, healths[i], costs[i], TileFactory.CreateMiscTile(FirstTierTileX + i, TierTileY)));
+            }
+        }
     }
 }
